The VersionInfo tests mostly check FULL's one layout, and several documented behaviours are never really pinned down. Language matching "regardless of case" is only tried with upper-case lang codes. The fallback case cannot tell "first content" apart from "English", because EN happens to come first. The missing-entries case skips the control URL even though its comment says every getter gives n/a. No case has only some entries present. The op-mode text form is tried only with "3". These cases need tests so that a regression in any of them shows up.

Right now the message checks all run against FULL. There the contents are EN then DE, both with upper-case lang attributes, and the cultures asked for are de-DE, en and fr-FR. The comment in ReadsVersionsUrlsAndMessages says the language part of the culture name matches lang regardless of case. But every lang attribute in the test is already upper case, and the cultures are lower or mixed case. A match that only upper-cased the culture name and compared it exactly would pass just as well. So the "regardless of case" claim is tested in one direction only.

The fallback test has the same blind spot. MessageFallsBackToTheFirstContentWhenTheLanguageIsMissing asks for fr-FR and expects "Hello", and its comment explains this as "the first one, EN, is used". Since the first content is also the English one, an implementation that fell back to English by name would give the same "Hello". The test cannot tell the two rules apart, even though the comment states a positional rule.

To cover both gaps I want a second document in which the message is laid out the other way round. It has DE first and EN second, and both lang codes are lowercase ('de', 'en'). I will make it a constant beside FULL, called DE_FIRST, because two tests share it and FULL is already set up that way. It has no entry elements, since it only serves the message tests. Against it, getMessage("DE-CH") should give "Hallo" and getMessage("EN-GB") should give "Hello". These upper-case culture names meet lowercase attributes, which is the case-insensitive match in the other direction. getMessage("fr-FR") should give "Hallo". Under a fallback to English the answer would be "Hello", so this assertion is the one that tells the rules apart. I also assert hasMessage() on DE_FIRST. The only other hasMessage true check uses FULL, and this shows that a message with lowercase codes still counts.

I considered editing FULL itself instead: reordering its contents or lowercasing its codes. That would quietly change what ReadsVersionsUrlsAndMessages and the existing fallback test mean, and the existing expectations would have to move with it. The task is to add and sharpen checks, not to rewrite the ones already there. A separate constant keeps the current assertions exactly as they are.

The missing-entries test says in its comment that with no entry elements every getter gives n/a. It then asserts n/a for getLatestAppVersion, getLatestControlVersion and getAppUrl, but never for getControlUrl. Adding the getControlUrl assertion makes the test match its own comment. If the control URL path used a different default, for example null or an empty string, the test would now catch it.

What is not covered at all is a document where only some entries are present. FULL has both, and the missing-entries document has none. A reader that looked up both entries together would pass both existing tests. The new case has a single app entry with value '1.0' and filename 'BrideNix-1.0.zip'. It expects "1.0" and "BrideNix-1.0.zip" from the app getters and n/a from both control getters. Today only FULL has an app entry, so a reader that took the first entry regardless of type would give FULL's right app answers by chance, because app comes first there. With the new document, such a reader would probably return the app data from the control getters. The test would fail where it should. I leave hasMessage out of this case. The present tests only say that an empty message element counts as no message, not what happens when the element is absent, and I do not want to pin down behaviour nothing documents.

The op-mode test's comment says the mode can be passed as a numeric constant or as its text. The only text ever passed is "3", which names no constant directly, plus the non-numeric "abc". I want the text form of real constants checked against the names the numeric form already gives. So I pass OP_CONSTANT_FLOW, OP_OPTIMAL_MODE and OP_NOT_CONNECTED through ToString() and expect "Constant Flow", "Optimal Mode" and "Not Connected". ToString() works whatever the constants' declared type is. The "3" call shows a string argument is accepted, so the calls compile either way. If the constants are already strings this still holds and simply repeats the check. A negative value such as a not-connected marker would become "-1", which still reads as a number.

The same comment says text that is not a number gives an empty string. An empty string is the plainest such text, and it is where a careless parse is most likely to throw or return a default mode name. So getOpModeTranslation("") is expected to give "", which sits beside the existing "abc" check.

The header comment of the file says that FULL holds one of each entry type and that the other tests take parts away from it or pass null. After this change that is no longer true. The new message tests use DE_FIRST, and the partial-entries test builds its own single-entry string. I am rewording it so that most tests still work from FULL, and DE_FIRST is named as the reversed, lowercase variant used to check matching and fallback apart from FULL's layout. Every existing assertion and expected value stays as it stands, including the Assert.Throws<Exception> on a null document. Nothing outside this test class needs to change.

@@ -2,7 +2,9 @@
  * Tests VersionInfo directly on XML built from strings, with no form or server involved, along
  * with devcomm's operating-mode names. load wraps a string in an XPathDocument, which is the
  * constructor's only input. FULL holds one entry of each type and a message in two languages, and
- * the other tests take parts away from it or pass null.
+ * most other tests take parts away from it or pass null. DE_FIRST lists the same message in the
+ * opposite order with lowercase lang codes, so that language matching and the fallback are checked
+ * apart from FULL's layout.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
             "<content lang='DE'><text>Hallo</text></content></message>" +
             "</versions>";
 
+        /// <summary>
+        /// The same message as FULL with the contents in the opposite order and lowercase lang
+        /// codes, and no entry elements.
+        /// </summary>
+        private const string DE_FIRST =
+            "<versions>" +
+            "<message><content lang='de'><text>Hallo</text></content>" +
+            "<content lang='en'><text>Hello</text></content></message>" +
+            "</versions>";
+
         [Fact]
         public void ReadsVersionsUrlsAndMessages()
         {
@@ -57,6 +69,25 @@
         }
 
         [Fact]
+        public void LowercaseLangCodesMatchAnyCase()
+        {
+            // The match ignores case on both sides, so lowercase lang codes still meet upper-case
+            // culture names.
+            VersionInfo info = load(DE_FIRST);
+            Assert.True(info.hasMessage());
+            Assert.Equal("Hallo", info.getMessage("DE-CH"));
+            Assert.Equal("Hello", info.getMessage("EN-GB"));
+        }
+
+        [Fact]
+        public void FallbackUsesTheFirstContentInDocumentOrder()
+        {
+            // With DE listed first an unknown language gives the DE text, so the fallback is the
+            // first content element rather than English.
+            Assert.Equal("Hallo", load(DE_FIRST).getMessage("fr-FR"));
+        }
+
+        [Fact]
         public void MissingEntriesGiveNotAvailable()
         {
             // With no entry elements every getter gives n/a, and an empty message element counts
@@ -65,7 +96,22 @@
             Assert.Equal("n/a", info.getLatestAppVersion());
             Assert.Equal("n/a", info.getLatestControlVersion());
             Assert.Equal("n/a", info.getAppUrl());
+            Assert.Equal("n/a", info.getControlUrl());
             Assert.False(info.hasMessage());
+        }
+
+        [Fact]
+        public void EntriesAreReadIndependently()
+        {
+            // An app entry alone fills the app getters, and the missing control entry still gives
+            // n/a.
+            VersionInfo info = load(
+                "<versions><entry type='app' value='1.0'><filename name='BrideNix-1.0.zip'/></entry>" +
+                "</versions>");
+            Assert.Equal("1.0", info.getLatestAppVersion());
+            Assert.Equal("BrideNix-1.0.zip", info.getAppUrl());
+            Assert.Equal("n/a", info.getLatestControlVersion());
+            Assert.Equal("n/a", info.getControlUrl());
         }
 
         [Fact]
@@ -87,6 +133,12 @@
             Assert.Equal("True Manual Function", devcomm.getOpModeTranslation(devcomm.OP_TRUE_MANUAL_FUNCTION));
             Assert.Equal("Not Connected", devcomm.getOpModeTranslation(devcomm.OP_NOT_CONNECTED));
             Assert.Equal("", devcomm.getOpModeTranslation("abc"));
+            // The text form of a constant gives the same name as the constant itself.
+            Assert.Equal("Constant Flow", devcomm.getOpModeTranslation(devcomm.OP_CONSTANT_FLOW.ToString()));
+            Assert.Equal("Optimal Mode", devcomm.getOpModeTranslation(devcomm.OP_OPTIMAL_MODE.ToString()));
+            Assert.Equal("Not Connected", devcomm.getOpModeTranslation(devcomm.OP_NOT_CONNECTED.ToString()));
+            // An empty string is not a number either.
+            Assert.Equal("", devcomm.getOpModeTranslation(""));
         }
     }
 }
